The device utilities can report the language of the player's device, but not its country. A caller who wants the country has to know the Java getter name, do the lookup unguarded and repeat it each time. Language alone cannot separate Switzerland from Germany.

Please make the country available the way the language already is: its code, its English name, and its name in the device's own language. Unknown countries should give an empty string, never a guess, and a failed name lookup should fall back to the code. Resetting the cached language should reset the country too. Existing language results must not change.

The class keeps three cached strings about the device's language: a code, a name and a native name. Each has a static property beside it, and all three are set to null by ClearDeviceLangauge. Nothing equivalent exists for the country, although both facts live in the same Java object, the default java.util.Locale.

The country is technically within reach today. GetAndroidDefaultLanguageProperty is public and takes the name of a Locale getter, so a caller can pass "getCountry" and receive the value. That leaves the caller holding a Java method name, paying for a trip through the bridge on every call, and dealing with the exception which, by the method's own comment, is thrown on other platforms. Those are the jobs this class should be doing.

There is a sign that the need is real. The web request code fills its region header from GetDeviceLanguageCode, so a language code is standing in for a region there. I am not touching that header, because the server may well depend on the value it receives now. But anyone who wants to revisit it needs a proper source for the country first, and this class is the natural place for one.

I follow the shape the language already has: three fields, three properties that read them, and three getters that fill them on demand. The properties keep the same contract as their neighbours, which means DeviceCountryCode is null until GetDeviceCountryCode has run. Making only the new properties load lazily would be friendlier in isolation, but it would give two behaviours to members that sit next to each other and look identical.

Failure is where I depart from the language code. For a country there is no sensible default: answering "US" for a device that never said so would be indistinguishable from a true answer. So GetDeviceCountryCode returns an empty string when the lookup throws, after passing the exception to Debug.LogException as the rest of the class does. Java itself uses an empty string for a locale without a country, so callers have a single "unknown" value to check.

That empty string is cached as well. The guard at the top compares with null, so an empty result counts as an answer and the bridge is not tried again. On a platform without the bridge this means one logged exception for the country code, not one per call. Both name getters depend on that code and give an empty string without any further Java call when it is empty, so they add no noise of their own.

For the English name I add GetCountryNameFromDevice, which takes a country code and the language to write the name in. It builds a Locale from an empty language and the country, then asks for getDisplayCountry in the destination locale. The empty first argument matters: the one-argument Locale constructor takes a language, so passing "CH" on its own would be read as a language and not as Switzerland.

If that call fails, I return the country code. The existing language helper ends its catch with Application.systemLanguage.ToString(), and copying that would be wrong here, since it would present something like "German" as the name of a country. A bare "CH" is less polished than "Switzerland", but it is still true and still recognisable to whoever reads it.

The native name could be built by the same helper with the device's language code as the destination. I prefer to ask the default locale directly through getDisplayCountry without an argument. A language code alone loses part of the locale, and for languages with more than one script that part decides how the name is written. The default locale already carries everything Java needs, and GetAndroidDefaultLanguageProperty can make the call unchanged. Its comment names who catches its exception, so it has to mention the two new callers.

Take a device set to German for Switzerland. Today the class holds nothing about the country, and the only route is the raw call with "getCountry", which gives "CH" and remembers nothing. With the new getters, GetDeviceCountryCode gives "CH", GetDeviceCountryName gives "Switzerland" and GetDeviceCountryNativeName gives "Schweiz", each read from its field from the second call on. If the native lookup throws, the result is "CH", because the code is placed in the field before the lookup is attempted.

Now take a device whose locale is only "eo", with no country. The raw call gives an empty string, and so do all three new getters. A third case worth knowing is Latin American Spanish, where Java reports the area code "419" instead of two letters. I pass it through as it stands, because it is what the device says, and I mention it in the summary so that nobody assumes a fixed length of two.

ClearDeviceLangauge has to reset the new fields too. When the player changes the device locale, language and country can change together, and clearing only one half would leave a pair that never existed on the device, such as French with a stale Switzerland. Its name speaks only of language, but a separate clearing method would be easy to forget, and existing callers of this one presumably want fresh values anyway. The same risk exists if the locale changes between two getter calls without a clear; the language caches already work under that limit, and I accept it here.

Nothing changes for existing callers. The language fields, their properties and the ID members keep their present lines, and GetAndroidDefaultLanguageProperty gains only a more accurate comment. I also leave the language code getter alone: routing any lookup of its own through the new cached getter could alter what it returns when the bridge fails, and that is a result I have been asked to preserve.

Tests that run without the Java bridge should pin down that all three getters return an empty string instead of throwing, and that GetCountryNameFromDevice gives an empty string for a null or empty code and gives "CH" back when the lookup fails. On an Android device, the Swiss German case should yield the three values above, and switching the locale followed by ClearDeviceLangauge should yield the new country. A check that DeviceCountryCode is null again straight after clearing covers the reset itself.

@@ -12,6 +12,11 @@
 	private static string deviceLanguageCode;
 	private static string deviceLanguageName;
 	private static string deviceLanguageNativeName;
+
+	// Null means "not read yet". An empty string means that the device gives no country.
+	private static string deviceCountryCode;
+	private static string deviceCountryName;
+	private static string deviceCountryNativeName;
 
 	// This string contains the unqiue settings and data associated with the device
 	// This is 32 hex chars long and uses 0 - 9 and a - f as these are easier to work with in the database and in code
@@ -24,6 +29,9 @@
 	public static string DeviceLanguageCode{ get{ return deviceLanguageCode; } }
 	public static string DeviceLanguageName{ get{ return deviceLanguageName; } }
 	public static string DeviceLanguageNativeName{ get{ return deviceLanguageNativeName; } }
+	public static string DeviceCountryCode{ get{ return deviceCountryCode; } }
+	public static string DeviceCountryName{ get{ return deviceCountryName; } }
+	public static string DeviceCountryNativeName{ get{ return deviceCountryNativeName; } }
 
 
 	/// <summary>
@@ -65,7 +73,8 @@
 	public static string GetAndroidDefaultLanguageProperty( string propertyName )
 	{
 		// Uses the Android Java bridge. On other platforms this throws, which
-		// GetDeviceLanguageCode catches. propertyName is a Locale getter such as "getLanguage".
+		// GetDeviceLanguageCode, GetDeviceCountryCode and GetDeviceCountryNativeName catch.
+		// propertyName is a Locale getter such as "getLanguage" or "getCountry".
 		AndroidJavaClass localeClass = new AndroidJavaClass( "java.util.Locale" );
 		AndroidJavaObject defaultLocaleJO = localeClass.CallStatic<AndroidJavaObject>("getDefault");
 		//Get the requested property of the device's default locale.
@@ -79,6 +88,11 @@
 		deviceLanguageCode = null;
 		deviceLanguageName = null;
 		deviceLanguageNativeName = null;
+
+		// The country comes from the same locale, so it goes stale together with the language.
+		deviceCountryCode = null;
+		deviceCountryName = null;
+		deviceCountryNativeName = null;
 	}
 	
 	public static string GetDeviceLanguageCode()
@@ -156,6 +170,77 @@
 		return deviceLanguageName;
 	}
 
+	/// <summary>
+	/// The country of the device's default locale, for example "CH". Some locales use a three digit
+	/// area code instead, such as "419" for Latin America. Empty when the country is not known.
+	/// </summary>
+	public static string GetDeviceCountryCode()
+	{
+		if( deviceCountryCode != null )
+		{
+			return deviceCountryCode;
+		}
+
+		gtLogger.Log ("device", "Getting CountryCode");
+
+		try
+		{
+			deviceCountryCode = GetAndroidDefaultLanguageProperty( "getCountry" );
+		}
+		catch(System.Exception e)
+		{
+			// There is no sensible default country, so the result stays empty. It is cached too.
+			Debug.LogException(e);
+			deviceCountryCode = string.Empty;
+		}
+
+		return deviceCountryCode;
+	}
+
+	/// <summary>
+	/// The English name of the device's country. Empty when the country is not known.
+	/// </summary>
+	public static string GetDeviceCountryName()
+	{
+		if( deviceCountryName != null )
+		{
+			return deviceCountryName;
+		}
+
+		deviceCountryName = GetCountryNameFromDevice( GetDeviceCountryCode(), "en" );
+		return deviceCountryName;
+	}
+
+	/// <summary>
+	/// The name of the device's country, written in the device's own language. Empty when the
+	/// country is not known.
+	/// </summary>
+	public static string GetDeviceCountryNativeName()
+	{
+		if( deviceCountryNativeName != null )
+		{
+			return deviceCountryNativeName;
+		}
+
+		// The code stands in for the name, and remains if the name can't be read.
+		deviceCountryNativeName = GetDeviceCountryCode();
+		if( deviceCountryNativeName.Length == 0 )
+		{
+			return deviceCountryNativeName;
+		}
+
+		try
+		{
+			deviceCountryNativeName = GetAndroidDefaultLanguageProperty( "getDisplayCountry" );
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+
+		return deviceCountryNativeName;
+	}
+
 	public static string GetLanguageNativeNameFromDevice(string srcLanguage) {
 		try {
 			// Both locales are the same, so the name is written in the language itself; for
@@ -181,6 +266,23 @@
 			return Application.systemLanguage.ToString();
 		}
 	}
+
+	public static string GetCountryNameFromDevice(string srcCountry, string destLanguage) {
+		if(string.IsNullOrEmpty(srcCountry)) {
+			return string.Empty;
+		}
+
+		try {
+			// Gives the display name of srcCountry written in destLanguage. Locale takes the
+			// language first, so it is left empty for a locale that is only a country.
+			AndroidJavaObject dstLocale = new AndroidJavaObject("java.util.Locale", destLanguage);
+			AndroidJavaObject srcLocale = new AndroidJavaObject("java.util.Locale", string.Empty, srcCountry);
+			return srcLocale.Call<string>("getDisplayCountry", dstLocale);
+		} catch(System.Exception e) {
+			Debug.LogException(e);
+			return srcCountry;
+		}
+	}
 }
 
 }
